Once the player dies, every level-one enemy walks to point3 and then keeps playing its walk animation on that spot indefinitely. It should be able to stop there and stand idle, with an inspector switch for designers who want the old behaviour.

When `Health.PlayerDead` is true, the movepoint condition in that branch accepts every value, so each frame the enemy sets IsWalking true and Isidle false, moves toward point3 and looks at it. Nothing checks whether it has already arrived. MoveTowards settles on point3 exactly, so from then on the enemy plays a walk cycle without going anywhere and calls LookAt on a point that coincides with its own position. The Isidle animator bool exists and is cleared in every branch, but it is never set to true.

I want an arrival check in the same branch. If the enemy is within 2 units of point3, which is the radius already used to count a waypoint as reached, it clears IsWalking, Isdead and IsWalkBack, sets Isidle true, and does not move or turn. Otherwise it does what it does today. `distance3` is probably measured at the top of Update before any movement, so the check uses this frame's position and needs no second Vector3.Distance call. Stopping inside that radius also means the enemy never lands exactly on point3, so the LookAt problem goes away too.

A public bool, `restAtPoint3`, defaulting to true, controls this. Start does not assign it, so the inspector value holds. Setting it to false skips the check and restores the endless walk. The comment above the branch says the enemy "always heads for point3", which stops being true, so it has to be rewritten. The other branches and the movepoint cycle stay untouched, so a spawn that expects movepoint 2 still gets it.

For example, with the player dead and the enemy 1.5 units from point3: today IsWalking is true, the enemy reaches the point and keeps animating in place. With the change, Isidle is true, IsWalking is false and the position stays put. At 10 units away both versions walk toward point3. A test should pin down that a dead-player enemy near point3 ends with Isidle true and an unchanged position, and that with the flag off it still moves.

@@ -29,6 +29,10 @@
 	public bool  attacking;
 	public float speed;
 	public float runspeed;
+	/// <summary>
+	/// When set, the enemy stops and idles once it is within 2 units of point3 after the player has died.
+	/// </summary>
+	public bool restAtPoint3 = true;
 
 	
 	public int movepoint;
@@ -144,9 +148,17 @@
 		}
 		else if(Health.PlayerDead == true)
 		{
-			// Every value of movepoint passes, so after the player dies the enemy always heads for
-			// point3 and its dead flag is cleared.
-			if(movepoint == 3 || movepoint == 1 || movepoint == 0 || movepoint == 2)
+			// After the player dies the dead flag is cleared. With restAtPoint3 the enemy stands
+			// idle once within 2 units of point3; otherwise every value of movepoint passes and it
+			// heads for point3.
+			if(restAtPoint3 && distance3 < 2f)
+			{
+				anim.SetBool("IsWalking" , false);
+				anim.SetBool("Isdead" , false);
+				anim.SetBool("Isidle" , true);
+				anim.SetBool("IsWalkBack" , false);
+			}
+			else if(movepoint == 3 || movepoint == 1 || movepoint == 0 || movepoint == 2)
 			{
 				anim.SetBool("IsWalking" , true);
 				anim.SetBool("Isdead" , false);
